The repair item menu has two copies of the steps that make a bar the current choice: one runs when the first bar is built, the other when the player clicks a bar. Each highlights the bar, then fills in the icon, both name labels and the description. Nothing keeps the copies in step, so a change to what the panel shows for a chosen item can easily reach one path and miss the other. Please make both paths share one definition of choosing a bar. What the player sees must stay exactly as it is.

Choosing a bar in this menu means a fixed series of steps: store the bar in m_NowSelectBar, call Select on it, look up its ItemElement by item number, set the icon sprite, write jpName into both m_ItemNameLabel and m_RightTitleLabel, and start the coroutine that fills m_DescLabel. That series is written out in full inside the null check in CreateBar, and again in the handler for a clicked bar. The two copies differ only in superficial ways, such as the lambda parameter being called descInfo in one and arg1 in the other.

The cause is simply that the default choice and the player's choice were each spelled out where they happen. Nothing is broken today, because both copies do the same work in the same order. The weakness is that the right-hand side of the panel has two authors. If someone adds a label, or changes where the icon comes from, and only touches the click path, the panel is wrong on opening and corrects itself after the first click, which is an easy fault to overlook.

I want one private method, SelectItemBar, that takes the bar and performs the whole series, with both paths calling it. I considered sharing only the display part and leaving the assignment and the Select call with each caller. That would still let the stored bar and the displayed item drift apart, since a caller could do one without the other. Assigning, highlighting and showing belong together, so the method covers all three.

What does not belong in it is the NonSelect call on the previous bar. When CreateBar makes its choice, m_NowSelectBar is null, because that is the very condition it tests, so there is nothing to deselect. Moving NonSelect into the shared method would require a null check there, and it would also soften what happens if a click ever arrived with no bar chosen. I leave NonSelect in the click handler, ahead of the shared call, so the order stays deselect, fetch the component, assign, highlight. The condition in CreateBar also stays put, since picking only the first bar is a matter for the building loop.

Take two merged entries, item 101 with jpName "Kit A" and item 102 with jpName "Kit B", built in that order. Under the present lines the first bar finds m_NowSelectBar null, becomes the stored bar, is highlighted, and both labels read "Kit A"; the second bar fails the null test and is only added to the list. With the shared method the first bar goes through SelectItemBar and ends in the same state, and the second is still skipped, because the method has assigned m_NowSelectBar by the time the loop reaches it.

Now the player clicks the bar for 102. Today the handler deselects the bar for 101, stores the clicked one, highlights it and sets both labels to "Kit B". Afterwards it deselects 101 and passes the component of the clicked object to SelectItemBar, which gives the same labels, icon lookup and description request. The description still arrives through a coroutine, so the label can briefly show older text on both paths. The existing remark about that moves along with the code, where it now covers the click as well.

The class's outward surface does not move. ChallengeDungeonMenuManager, EvolutionDungeonMenuManager and TechBattleManager all open the menu through Init with a single flag, and that call needs no adjustment. The only other thing worth touching is the summary on m_NowSelectBar: it can now say that, apart from the reset in Init, a single method assigns the field, which tells the next reader where to look.

A test should pin the agreement between the two paths: after building two bars, the first is selected and both name labels carry its name; after clicking the second, only the second is selected and both labels carry the second name. Clicking the already chosen bar is worth a case too, since it is deselected and then selected again and must end up highlighted. The description needs the coroutine to finish before it is checked.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Null until CreateBar builds a bar, and both ClickRepairItemBar and ClickOKButton dereference
-	/// it.
+	/// it. Apart from the reset in Init, only SelectItemBar assigns it.
 	/// </summary>
 	private EvolutionDungeonItemBar m_NowSelectBar;
 
@@ -166,20 +166,7 @@
 				// the description text.
 				if (m_NowSelectBar == null)
 				{
-					m_NowSelectBar = itemBar;
-					itemBar.Select();
-					ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.Item.itemNo);
-					AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-					UILabel rightTitleLabel = m_RightTitleLabel;
-					string jpName = itemElement.jpName;
-					m_ItemNameLabel.text = jpName;
-					rightTitleLabel.text = jpName;
-					StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, delegate(ItemDescription.ItemDescInfo descInfo)
-					{
-						// The description is filled in later by the coroutine, so the label can
-						// briefly show older text.
-						m_DescLabel.text = descInfo.desc;
-					}));
+					SelectItemBar(itemBar);
 				}
 				m_ScrollBarPannel.AddBar(itemBar.gameObject, this);
 				m_ItemBarList.Add(itemBar);
@@ -187,6 +174,24 @@
 			}
 		}
 		m_ScrollBarPannel.ScrollReset(false);
+	}
+
+	private void SelectItemBar(EvolutionDungeonItemBar itemBar)
+	{
+		// Deselecting the previous bar, if there is one, is left to the caller.
+		m_NowSelectBar = itemBar;
+		m_NowSelectBar.Select();
+		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.Item.itemNo);
+		AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
+		string jpName = itemElement.jpName;
+		m_ItemNameLabel.text = jpName;
+		m_RightTitleLabel.text = jpName;
+		StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, delegate(ItemDescription.ItemDescInfo descInfo)
+		{
+			// The description is filled in later by the coroutine, so the label can briefly show
+			// older text.
+			m_DescLabel.text = descInfo.desc;
+		}));
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -226,18 +231,7 @@
 		// The previous bar is deselected before the clicked one is highlighted, so only one bar
 		// appears selected.
 		m_NowSelectBar.NonSelect();
-		m_NowSelectBar = barObject.GetComponent<EvolutionDungeonItemBar>();
-		m_NowSelectBar.Select();
-		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.Item.itemNo);
-		AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-		UILabel rightTitleLabel = m_RightTitleLabel;
-		string jpName = itemElement.jpName;
-		m_ItemNameLabel.text = jpName;
-		rightTitleLabel.text = jpName;
-		StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, delegate(ItemDescription.ItemDescInfo arg1)
-		{
-			m_DescLabel.text = arg1.desc;
-		}));
+		SelectItemBar(barObject.GetComponent<EvolutionDungeonItemBar>());
 	}
 
 	private void ClickBackButton()
